On the single-service amount entry page, a service without a PayMax cannot be paid at all. A missing upper bound is treated as 0, so every positive amount fails validation. The page also gets no way to show the customer which range is allowed. The Next command itself does not check the range and relies only on the button being disabled. Wanted: a service without an upper limit accepts any amount from its minimum up, the page can show the minimum and the optional maximum, and Next does nothing when the amount is outside the range.

Today `CanValidate` takes both `PayMin` and `PayMax` through `GetValueOrDefault()` and requires `PayMin <= PayAmount` and `PayMax >= PayAmount`. Its summary says so openly: a missing bound counts as 0. For the lower bound that is harmless, because an unset minimum of 0 allows everything from zero up. For the upper bound it is not harmless. A service that leaves `PayMax` unset ends up with an allowed range that holds nothing but 0. The setter's comment says `CanValidate` drives the validate button's enabled state, so on such a service the button can never be enabled for a real amount.

Take an example with PayMin 10, no PayMax and an amount of 100. The current check gives 10 <= 100, which is true, and 0 >= 100, which is false, so `CanValidate` is false. What I want is true. For PayMin 10, PayMax 500 and an amount of 600, the result must stay false. For PayMin 10, PayMax 500 and an amount of 10 or 500, it must stay true, because both bounds remain inclusive.

I am splitting the bounds into two public properties. `MinPayAmount` is a decimal that still counts a missing `PayMin` as 0. `MaxPayAmount` is a nullable decimal that passes `PayMax` through unchanged, so null means no upper limit. `HasMaxPayAmount` gives the view a plain boolean, so it can hide the "up to" part of a range hint without a converter. `CanValidate` is then built from these properties: the amount must be at least the minimum, and either no maximum is set or the amount does not exceed it. The view can show the same numbers the validation uses, so the hint and the check cannot drift apart.

`PayMax` is combined with `GetValueOrDefault()` and compared against a decimal in the present code, so it is a nullable integral or decimal type. Its implicit conversion to `decimal?` is therefore safe. The bounds come from the service, not from the amount, so they do not need change notifications in the `PayAmount` setter. The existing `NotifyPropertyChanged(nameof(CanValidate))` already covers everything that depends on the amount.

I also considered keeping the "missing counts as 0" rule and only exposing the bounds. That would leave the real defect in place, and the page would show a maximum of 0 for a service that has no maximum. The other obvious shortcut is a large sentinel maximum. I rejected it because it would leak into the displayed range.

The second gap is in the Next command. The `RelayCommand` is built from the execute delegate alone. Nothing in the command stops it from running when the amount is out of range, and it calls `UIDispatcher.ShowValidationWindow()` before it moves to the background thread. If the command is reached while the button is disabled, for example through a key binding, it shows the validation window and sends an invalid amount to `StartNcp`. I am adding an early return on `!CanValidate` at the top of the lambda, before the validation window is shown. Then nothing visible happens and `ExecuteNextCommand` is not called. I am not adding a second check on the background thread. The amount comes from the same `ClientService.UserMoneyInput` in both places, and the guard before the window is where the user would notice a difference.

What a caller notices: `CanValidate` now becomes true for services without `PayMax` once the minimum is met. Next is a no-op for out-of-range amounts. Three new read-only properties are available for binding. The view model's construction is unchanged, so the code-behind that creates it still works as before. The success path, `_success` and `Uninitialize` are untouched. If Next is ignored, `_success` stays false, and leaving the page still clears the input and disposes the POS payment manager. The summary on `CanValidate` and the header comment both describe the old rule, so I am updating them.

A test should pin down several cases. PayMin 10 with no PayMax accepts 10 and 100 and rejects 9. PayMin 10 with PayMax 500 accepts both 10 and 500 and rejects 501. No PayMin accepts 0. `HasMaxPayAmount` follows whether PayMax is set. Invoking `NextCommand` with an out-of-range amount must not show the validation window.

@@ -1,7 +1,8 @@
 /*
  * Backs the single-service amount entry page of a non-cash payment. The entered amount lives in
- * the client service's UserMoneyInput. The Next command starts the NCP on a background thread with
- * that amount and the service's commission, properties and pay id. When the server accepts, the
+ * the client service's UserMoneyInput. The Next command does nothing while the amount is outside the
+ * service's allowed range; otherwise it starts the NCP on a background thread with that amount and
+ * the service's commission, properties and pay id. When the server accepts, the
  * router for the current payment method loads the next page. If the page is left without that
  * success, the entered amount is cleared and the POS payment manager is disposed.
  */
@@ -40,6 +41,13 @@
 
             NextCommand = new RelayCommand(o =>
             {
+                // An amount outside the allowed range is never sent to the server, even when the
+                // command is invoked while the button is disabled.
+                if (!CanValidate)
+                {
+                    return;
+                }
+
                 // The validation window is shown on the calling thread before the background work
                 // starts. StartNcp closes the dialog window on success.
                 UIDispatcher.ShowValidationWindow();
@@ -51,11 +59,25 @@
         public RelayCommand NextCommand { get; }
 
         /// <summary>
-        /// Both bounds are inclusive, and a missing bound counts as 0. For example, PayMin 10 and
-        /// PayMax 500 accept amounts from 10 to 500.
+        /// Lower bound of the amount, for display and validation. A missing PayMin counts as 0.
+        /// </summary>
+        public decimal MinPayAmount => ClientService.Service.Service.PayMin.GetValueOrDefault();
+
+        /// <summary>
+        /// Upper bound of the amount, for display and validation, or null when the service sets no
+        /// PayMax and the amount has no upper limit.
+        /// </summary>
+        public decimal? MaxPayAmount => ClientService.Service.Service.PayMax;
+
+        public bool HasMaxPayAmount => MaxPayAmount.HasValue;
+
+        /// <summary>
+        /// Both bounds are inclusive. A missing lower bound counts as 0, a missing upper bound means
+        /// no upper limit. For example, PayMin 10 and PayMax 500 accept amounts from 10 to 500, and
+        /// PayMin 10 without PayMax accepts any amount from 10 up.
         /// </summary>
         public bool CanValidate =>
-            ClientService.Service.Service.PayMin.GetValueOrDefault() <= PayAmount && ClientService.Service.Service.PayMax.GetValueOrDefault() >= PayAmount;
+            MinPayAmount <= PayAmount && (!MaxPayAmount.HasValue || MaxPayAmount.Value >= PayAmount);
 
         public decimal PayAmount
         {
